The settings tests only prove that a single object gives back the XML last set on it. Nothing checks that two objects of the same kind keep separate settings. A shared or static store behind any of the eight kinds would pass today. Copying a device is checked in one direction only: a change to the copy could still leak into the original. A copy of a device that was never configured is not checked at all. Each kind should be shown to keep its own XML, and a copied device should be independent both ways.

The first test builds one object of each of the eight kinds, puts each name together with that object's setter and a getter that unwraps the out parameter, and then for every entry checks three things: the default is <Name/>, and each of two sets is given back in full. Because there is only one object per kind, the test cannot tell per-object storage from storage shared by every instance of a class. If CodecFFV1 kept its XML in a static field, this test would still pass. Each object reads its own default first and then its own sets, and no second instance exists to notice the leak.

The MakeCopy test has a similar gap. It sets index 0, copies, sets index 1 on the original, and checks that the copy still reports index 0. This shows the copy does not follow the original. It does not show that the original ignores the copy. If MakeCopy handed back a wrapper that writes through to the source's settings, that test would still pass. Nothing covers the copy of a device that was never configured either.

What I want is a check, for every kind, that two instances of that kind do not share XML. I also want the copy checked in both directions and from a fresh device. This comes from the file's own job. These are settings objects, and a caller who configures two cameras or two MPEG4 codecs differently expects to get each configuration back.

To test two instances per kind I need a way to make a fresh object of a named kind on demand. The current table cannot do this, because it builds exactly one object per kind up front. I will write a small private static helper that takes the kind's name and returns a new object's setter together with an unwrapping getter. It is a switch over the eight names, with a block per case so each can declare its own local. The tuple literals convert the method group and the lambda to Action<string> and Func<string>, in the same way the existing array initializer already converts them. An unknown name throws ArgumentException, so a typo in test data fails loudly.

With that helper in place, the existing fact no longer needs its own eight constructors and its eight-entry table. It can walk an array of names and ask the helper for a fresh pair each time. Its assertions stay exactly as they are: the <Name/> default, then the Zürich string, then the bitrate 1200 string. The comment about a new object giving back <Name/> is still true. The old comment describing the table entries goes, because the helper's own comment now says the same thing. Keeping two separate lists of the eight kinds would invite them to drift apart.

For the new independence test I use a theory with one InlineData row per kind instead of another loop. That way a failure names the offending kind directly. The test makes two objects of the kind and sets the first to bitrate 800. It checks the second still reports <Name/>. It then sets the second to bitrate 1200 and checks that the first still reports 800 and the second reports 1200. Take CodecMPEG2 as an example. Under per-object storage the second object reads "<CodecMPEG2/>" after the first set, and the final reads are the 800 and 1200 strings. Under shared storage the second would read the 800 string at once and the test would fail on the first assertion, a failure no current test can produce.

In the copy test I add the reverse direction after the existing assertions. The copy is set to index 2, and then the original must still report index 1, which was its own last set. Today, a write-through copy would leave the original reading index 2 and nothing would notice. After the change that mismatch fails. I keep the copy.ShowProperties() call where it is. A separate small fact copies a device that was never configured and expects the copy to report <VideoDevice/>. This pins the default surviving MakeCopy, matching what a new VideoDevice reports in the first test.

I leave the trace-file test alone. Its expected lines come only from calls made while tracing is on, and it turns tracing off in its finally block. The new tests call SetConfigXml, GetConfigXml and MakeCopy on other objects, but parallel runs are disabled for the assembly. So none of those calls can land in the trace while that test has it open, as long as no test leaves tracing on. The license-key assertion inside that test stays exactly as written.

The header comment says the file tests each settings object's configuration XML and copying a device. I will widen it to say that each object keeps its own settings and that a copy stays separate from its original both ways. This keeps the summary honest about what the file now covers.

No new using is needed. Theory and InlineData come from Xunit, which is already imported. ValueTuple deconstruction and switch statements are plain C#. The type names passed as strings are the same eight the first test already uses, with the same spelling, because the first test's $"<{name}/>" assertion depends on that spelling.

@@ -1,5 +1,6 @@
 /*
- * Tests the configuration XML of each settings object, copying a device, and the trace file kept
+ * Tests the configuration XML of each settings object, that each object keeps its own settings,
+ * copying a device (the copy and the original stay separate both ways), and the trace file kept
  * by VideoCaptureUtils. Parallel runs are turned off for the whole assembly because the trace file
  * records calls on any object, so other tests' calls could add lines to it.
  */
@@ -13,27 +14,31 @@
 
 public class SettingsTests
 {
+    // Makes a new object of the named kind and gives back its setter and a getter that unwraps
+    // the out parameter.
+    private static (Action<string>, Func<string>) Fresh(string name)
+    {
+        switch (name)
+        {
+            case "CodecFFV1": { var o = new CodecFFV1(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "CodecMPEG2": { var o = new CodecMPEG2(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "CodecMPEG4": { var o = new CodecMPEG4(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "VideoDevice": { var o = new VideoDevice(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "VideoFile": { var o = new VideoFile(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "IPCamera": { var o = new IPCamera(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "OutputVideoFile": { var o = new OutputVideoFile(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            case "MotionZone": { var o = new MotionZone(); return (o.SetConfigXml, () => { o.GetConfigXml(out var x); return x; }); }
+            default: throw new ArgumentException(name);
+        }
+    }
+
     [Fact]
     public void EachKindGivesBackTheXmlLastSet()
     {
-        var ffv1 = new CodecFFV1(); var mpeg2 = new CodecMPEG2(); var mpeg4 = new CodecMPEG4();
-        var device = new VideoDevice(); var file = new VideoFile(); var camera = new IPCamera();
-        var output = new OutputVideoFile(); var zone = new MotionZone();
-        // Each entry pairs a name with that object's setter and a getter that unwraps the out
-        // parameter.
-        var kinds = new (string, Action<string>, Func<string>)[]
+        var names = new[] { "CodecFFV1", "CodecMPEG2", "CodecMPEG4", "VideoDevice", "VideoFile", "IPCamera", "OutputVideoFile", "MotionZone" };
+        foreach (var name in names)
         {
-            ("CodecFFV1", ffv1.SetConfigXml, () => { ffv1.GetConfigXml(out var x); return x; }),
-            ("CodecMPEG2", mpeg2.SetConfigXml, () => { mpeg2.GetConfigXml(out var x); return x; }),
-            ("CodecMPEG4", mpeg4.SetConfigXml, () => { mpeg4.GetConfigXml(out var x); return x; }),
-            ("VideoDevice", device.SetConfigXml, () => { device.GetConfigXml(out var x); return x; }),
-            ("VideoFile", file.SetConfigXml, () => { file.GetConfigXml(out var x); return x; }),
-            ("IPCamera", camera.SetConfigXml, () => { camera.GetConfigXml(out var x); return x; }),
-            ("OutputVideoFile", output.SetConfigXml, () => { output.GetConfigXml(out var x); return x; }),
-            ("MotionZone", zone.SetConfigXml, () => { zone.GetConfigXml(out var x); return x; }),
-        };
-        foreach (var (name, set, get) in kinds)
-        {
+            var (set, get) = Fresh(name);
             // A new object gives back <Name/>. After that, each set replaces the whole string,
             // non-ASCII text included.
             Assert.Equal($"<{name}/>", get());
@@ -42,6 +47,28 @@
             set("<settings bitrate=\"1200\"/>");
             Assert.Equal("<settings bitrate=\"1200\"/>", get());
         }
+    }
+
+    [Theory]
+    [InlineData("CodecFFV1")]
+    [InlineData("CodecMPEG2")]
+    [InlineData("CodecMPEG4")]
+    [InlineData("VideoDevice")]
+    [InlineData("VideoFile")]
+    [InlineData("IPCamera")]
+    [InlineData("OutputVideoFile")]
+    [InlineData("MotionZone")]
+    public void TwoObjectsOfOneKindKeepTheirOwnXml(string name)
+    {
+        var (setFirst, getFirst) = Fresh(name);
+        var (setSecond, getSecond) = Fresh(name);
+        // Setting one object leaves the other at <Name/>, and a later set on the second does
+        // not reach back to the first.
+        setFirst("<settings bitrate=\"800\"/>");
+        Assert.Equal($"<{name}/>", getSecond());
+        setSecond("<settings bitrate=\"1200\"/>");
+        Assert.Equal("<settings bitrate=\"800\"/>", getFirst());
+        Assert.Equal("<settings bitrate=\"1200\"/>", getSecond());
     }
 
     [Fact]
@@ -65,7 +92,20 @@
         device.SetConfigXml("<device index=\"1\"/>");
         copy.GetConfigXml(out var xml);
         Assert.Equal("<device index=\"0\"/>", xml);
+        // The copy is just as separate the other way: setting it leaves the original alone.
+        copy.SetConfigXml("<device index=\"2\"/>");
+        device.GetConfigXml(out var original);
+        Assert.Equal("<device index=\"1\"/>", original);
         copy.ShowProperties();
+    }
+
+    [Fact]
+    public void CopyOfANewDeviceGivesBackTheDefaultXml()
+    {
+        var device = new VideoDevice();
+        device.MakeCopy(out var copy);
+        copy.GetConfigXml(out var xml);
+        Assert.Equal("<VideoDevice/>", xml);
     }
 
     [Fact]
